When the game ends, the sound of the player moving keeps playing under the game-over jingle unless the run set a new high score, because only the high-score branch silences it. That branch also looks the sound up by name and uses the result without checking. If no object with that name is in the scene, the high-score sequence dies at its first line. The player is then left on the game-over screen with the score never handed on or reset. The move sound should stop on both outcomes, and a missing sound object must never block the return to the Game scene.

Right now the move-sound handling lives only inside showScore. Its first line is GameObject.Find("Sound - PlayerMove").GetComponent<AudioSource>().Stop(). CreateMap reaches showScore only when the score beats both gameHiScore and 20000. Every other game over goes through WaitAndLoadMenu, and nothing on that path touches the move sound. So in the common case, with no new record, the move loop keeps running for the whole 3 s + 1 s + 0.5 s of WaitAndLoadMenu. It plays over gameOver and over the Loading screen until SceneManager.LoadScene("Game") tears the scene down. That asymmetry looks accidental. Nothing about a high score makes the move sound any more wrong there than on a plain game over.

The second problem is sharper. GameObject.Find returns null when nothing in the scene has that exact name. The chained GetComponent then throws a NullReferenceException before showScore ever reaches its first yield. The coroutine ends there. The later lines never run: destroying the blocks, showing HighScore, playing SoundHighScore, and starting WaitAndLoadMenu. By that point CreateMap has already written the new record through PlayerPrefs.SetInt, so the high score itself is kept. What is lost is everything WaitAndLoadMenu does. InitializeMenu.currScore is never set, GameLevelProgress.score is never zeroed, gameOverState stays true and the Game scene is never reloaded. The game-over layout just sits there. The same happens if the object exists but has no AudioSource. The scene is built programmatically in at least one place, through AddComponent<GameOver>() on a screen object, so it is quite plausible that the named sound object is not always present.

Take a concrete case. The score is 15000 and gameHiScore is 30000. The condition fails, WaitAndLoadMenu starts, and the move sound plays for about 4.5 s alongside the jingle. With the change, the sound is stopped in the same frame that gameOver.Play() starts, and the menu path is otherwise identical. Now take a score of 25000 with gameHiScore 20000, where the move-sound object is absent. Today HiScore and gameHiScore become 25000 and PlayerPrefs gets 25000, then showScore throws and the player is stuck. With the change, the missing object is skipped. After 5 s the blocks go, HighScore shows, SoundHighScore plays, and WaitAndLoadMenu hands 25000 to currScore and reloads the scene as intended.

The fix is to pull the stop into one small private method and call it once in CreateMap, just before gameOver.Play(). Both branches split after that line, so one call covers both. I also drop the original line from showScore. Putting it before the jingle rather than inside each branch means the move loop is silent the moment the game-over sound starts. It also means the two branches cannot drift apart again.

Inside the method I keep the lookup by name, because that is how the file already finds the sound. I return quietly if the object or its AudioSource is missing. I considered adding a public AudioSource field to wire up in the inspector, like gameOver and SoundHighScore. But that would break every existing scene until someone assigns it. The scene built in code through AddComponent<GameOver>() would get null there anyway, and it would still need a fallback. Keeping the name lookup and making it tolerant fixes the bug without asking anything new of callers or scene setup. I move the name string into a constant next to the other fields so it is spelled once.

I deliberately do not wrap the call in try/catch or touch the timing. The waits of 5 s on the high-score path and 3 s, 1 s and 0.5 s on the menu path stay as they are. So do the strict comparisons against gameHiScore and 20000. The order in which WaitAndLoadMenu sets currScore before its first wait is also unchanged. The only visible differences are that the move sound stops on the menu path too, and that the high-score path no longer depends on that object existing.

As for edge cases: if the move loop is already stopped, AudioSource.Stop() on a stopped source is harmless. If several objects share the name, Find returns one of them, just as the current line does, so behaviour there does not change. Moving the stop from the start of showScore to just before gameOver.Play() shifts it earlier by a negligible amount. Both happen after the single yield return null at the end of the spawn loop, in the same frame. On the high-score path the sound is therefore silenced at effectively the same moment as before.

Some comments need mending. The header describes the two branches and should now say that the move sound is stopped before either one. The comment above the score comparison talks only about the thresholds. I add a line before the stop call so it is clear why it sits ahead of the branch. The new method gets a short summary explaining why a missing object is tolerated, so nobody later "simplifies" it back into a chained call.

Nothing outside this class needs to change. The class name, its public fields and its coroutines keep their names. The only additions are private: one constant and one method. Callers that add the component or look for GameOver by name see the same type and members as before.

For tests, a play-mode test should load the game-over setup with a score above both thresholds and no "Sound - PlayerMove" object present. It should check that HighScore becomes active after the wait and that InitializeMenu.currScore ends up equal to the score. A second test should take the menu path with the move-sound object present and playing, and assert that its AudioSource is no longer playing once gameOver has started.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed game-over layout from level map 999, plays the game-over sound, then either shows
  * a high-score screen or goes straight back to the Game scene. Start reads the map and starts
- * CreateMap, which spawns every block and then picks the branch. Both branches end in
+ * CreateMap, which spawns every block, stops the player-move sound if that object exists, and
+ * then picks the branch. Both branches end in
  * WaitAndLoadMenu, which hands the score to InitializeMenu.currScore and zeroes
  * GameLevelProgress.score before the reload.
  */
@@ -20,6 +21,7 @@
     int mapWidth, mapHeight;
     Vector3 spawnPosition;
     public AudioSource gameOver, SoundHighScore;
+    const string PlayerMoveSoundName = "Sound - PlayerMove";
     /// <summary>
     /// Every spawned block is kept here so showScore can destroy them all before the high-score
     /// screen appears.
@@ -52,6 +54,9 @@
             }
         }
         yield return null;
+        // Silence the player-move loop before either branch, so it never plays under the
+        // game-over sound whether or not a new high score was set.
+        StopPlayerMoveSound();
         gameOver.Play();
         // Both comparisons are strict, so a score equal to the stored best or to exactly 20000
         // takes the menu path with no high-score screen.
@@ -85,7 +90,6 @@
     }
     IEnumerator showScore()
     {
-        GameObject.Find("Sound - PlayerMove").GetComponent<AudioSource>().Stop();
         yield return new WaitForSeconds(5f);
         foreach (GameObject go in GameOverLoader)
             Destroy(go);
@@ -94,4 +98,18 @@
         SoundHighScore.Play();
         StartCoroutine(WaitAndLoadMenu());
     }
+    /// <summary>
+    /// Stops the player-move loop if it is still playing. The game-over scene may be entered
+    /// without that object, or with no AudioSource on it, so a missing one is skipped instead of
+    /// throwing and leaving the player stuck on this screen.
+    /// </summary>
+    void StopPlayerMoveSound()
+    {
+        GameObject playerMove = GameObject.Find(PlayerMoveSoundName);
+        if (playerMove == null)
+            return;
+        AudioSource source = playerMove.GetComponent<AudioSource>();
+        if (source != null)
+            source.Stop();
+    }
 }
